The serial template handlers do not always work on the form that raised the event. The add, delete and load handlers take whichever form is active, so another form can be validated or rewritten. An update remembers only the most recent document, even a rejected one, so when the updates of two forms overlap, one form can be refreshed with the other's data. Every handler should act on the event's own form, and a finished update should show only what was accepted for that form, or its current contents when nothing was accepted. A delete whose document cannot be created should be cancelled with the exception message, as an add already is.

I start with which form each handler touches. OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take ConnectionHolder.Application.Forms.ActiveForm, while the two update handlers take businessObjectInfo.CurrentForm. The active form is only the one that has the focus. It usually is the form behind the event, but nothing in these handlers makes sure of that.

When the two differ, the damage depends on the handler. The add handler reads and validates the wrong form, so a bad record can pass or a good one can be refused with an error text that belongs to something else. The delete handler asks CanDelete about the wrong record. The load handler is the worst case, because it also writes a document back, so it refreshes a form that nobody loaded and leaves the loaded one alone.

The update pair has a related problem. OnFormDataUpdateBefore assigns its document to the udo member, and OnFormDataUpdateAfter writes whatever udo holds into its own form. There is one slot and no record of which form filled it. The assignment also happens before LoadToFormBeforeUpdate is called, so a document that fails the check stays in udo just like one that passes.

A concrete sequence shows it. Take two forms with the unique IDs F_12 and F_15. The before event for F_12 accepts document D1, then the before event for F_15 rejects document D2, then the after event for F_12 arrives. At present udo holds D2 at that point, so LoadToForm writes D2 into F_12. With the document kept per form, F_12 finds D1 under its own ID and gets D1 written back, while F_15 has nothing stored because its check failed.

A second sequence concerns an after event with no before event behind it. If udo has never been assigned, it is null, the cast gives null, and LoadToForm throws a NullReferenceException. OnFormDataUpdateAfter has no catch around that call, so that exception leaves the handler. With the new behaviour the handler finds nothing stored for the form, reads a new document from the form and writes that back, which is what OnFormDataLoadAfter already does after a load.

For the form itself the fix is simple: the three handlers use businessObjectInfo.CurrentForm, as the update handlers already do. I see no reason to compare it with ActiveForm or to fall back to ActiveForm, because a fallback would only bring back the ambiguity. CurrentForm is read before the try, in the same position as in the update handlers, so a failure to resolve the form behaves alike in all five.

For the update pair I keep a dictionary from the form's UniqueID to the accepted document. A single extra field holding the ID beside udo would detect a mismatch, but in the F_12 and F_15 sequence it could not recover D1, because the second before event has already replaced it. A dictionary solves the overlap as well as the mismatch, and UniqueID is the identifier the UI API already gives each form.

I make the dictionary static. The present hand-over goes through udo, and I have not checked whether that member belongs to the instance or to the class. A static dictionary works in both cases, even if the framework were to create a new handler for each event. These events probably all arrive on the UI thread, so I add no locking, but that is worth confirming.

The life of an entry needs care. OnFormDataUpdateBefore removes any entry for its form before it reads the new document, so an earlier acceptance cannot survive a check that returns false or throws. It stores the document only once LoadToFormBeforeUpdate has returned true. OnFormDataUpdateAfter takes the entry out as it uses it, so one acceptance serves one completed save. If a save is accepted and never completes, its entry stays until the next update on a form with that ID, which is a small and bounded cost per form.

I still assign udo in the before handler. Other parts of this partial class may read it, and keeping it pointed at the latest document costs nothing. One small difference remains: if reading the form throws, udo now keeps its previous value instead of a half-filled document. The after handler no longer depends on it, so this does not affect the refresh.

Four places now need a document created and filled from a form: add, delete, load and the fallback after an update, and the update check needs it too. I put the CreateDocument and LoadFromForm calls into one private method that lets exceptions through to the handler. For delete this has a visible effect. The factory call currently sits outside the try, so its exception escapes; inside the try it reaches the catch, which cancels the delete with the exception message. That matches what the add handler does and is the safer result for a delete that could not be checked.

I leave the rest of the delete rule alone. When CanDelete returns true the handler does not call SetBubbleEvent, and I do not turn that into an explicit true, because something earlier may have cleared the flag on purpose. The add and update checks keep calling SetBubbleEvent(true) on success. The "Load" user data source is still set after LoadToForm in the update after handler, and an exception there still propagates once the form is unfrozen.

No signature changes. Other handler files in the program override the same methods with the same ref PBusinessObjectInfo parameter, so the contract with the event framework stays as it is. The comments do need attention: the file header says that the before handler must run first and that the document lives in udo, and the add handler says that it uses the active form. Both statements become false and have to be rewritten along with the code.

Tests should drive the handlers with two forms whose IDs differ and with the active form set to the one that did not raise the event. For add, delete and load, they should pin down that only the event's form is read or written. For updates, they should replay the F_12 and F_15 sequence, an after event with no before event, and a rejection that follows an earlier acceptance on the same form, where the old document must not come back. One more case should make the factory throw during a delete and expect a cancelled event carrying the exception message.

@@ -3,12 +3,15 @@
  * SAP Business One client raises add, update, delete and load data events. Each handler freezes
  * the form, builds a serial template document through UdoFactoryClass and fills it from the form.
  * It then either vetoes the event through SetBubbleEvent with the document's error text or writes
- * the document back to the form. Updates are split in two: OnFormDataUpdateBefore keeps the
- * validated document in the udo member, and OnFormDataUpdateAfter reuses that same instance, so
- * the before handler must run first. Exceptions in most handlers cancel the event with the
+ * the document back to the form. Every handler works on the form that raised the event, whichever
+ * form is active. Updates are split in two: OnFormDataUpdateBefore keeps the accepted document
+ * under the UniqueID of its form, and OnFormDataUpdateAfter takes that same instance back for the
+ * same form. When no accepted document is waiting, the after handler reads a new one from the
+ * form. Exceptions in every handler except OnFormDataUpdateAfter cancel the event with the
  * exception message.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Helpers;
 using CylaLia.Core.UI.Attributes;
@@ -23,6 +26,12 @@
     [EnableEvent("DORBEFEN_SerialTemplate")]
     internal partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that OnFormDataUpdateAfter has not taken
+        // yet, keyed by the UniqueID of their form. Static, so that the hand-over does not depend
+        // on both events reaching the same handler instance.
+        private static readonly Dictionary<string, ISerialTemplate> validatedUpdates =
+            new Dictionary<string, ISerialTemplate>();
+
         public SerialTemplateDataEventHandler()
         {
         }
@@ -34,17 +43,15 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes the application's active form rather than businessObjectInfo.CurrentForm,
-            // which the update handlers use.
-            Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
+            // The form that raised the event, which need not be the application's active form.
+            Form oForm = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing stops the form repainting while fields are read and written; the
                 // finally block unfreezes it even when an exception is thrown.
                 oForm.Freeze(true);
-                ISerialTemplate udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
-
-                (udo as UIUDOBean).LoadFromForm(oForm);
+                ISerialTemplate udo = ReadSerialTemplate(oForm);
+
                 //Validation
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(oForm))
                     base.SetBubbleEvent(false, udo.ErrorDescription);
@@ -67,36 +74,50 @@
         {
         }
 
+        /// <summary>
+        /// Runs before a changed record is saved; the update goes ahead only when
+        /// LoadToFormBeforeUpdate returns true. Only then is the document kept for
+        /// OnFormDataUpdateAfter; a rejected document is never written back to a form.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form oForm = businessObjectInfo.CurrentForm;
             try
             {
                 oForm.Freeze(true);
-                // Assigned to the udo member instead of a local variable so that
-                // OnFormDataUpdateAfter can reuse this same instance once the save is done.
-                udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
-
-                (udo as UIUDOBean).LoadFromForm(oForm);
+                // Dropped first, so that a document accepted for an earlier update of this form
+                // does not survive a check that fails or throws.
+                validatedUpdates.Remove(oForm.UniqueID);
+
+                ISerialTemplate document = ReadSerialTemplate(oForm);
+                // The udo member keeps pointing at the latest document, accepted or not;
+                // OnFormDataUpdateAfter does not rely on it.
+                udo = document;
+
                 //Validation
-                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(oForm))
-                    base.SetBubbleEvent(false, udo.ErrorDescription);
+                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(oForm))
+                    base.SetBubbleEvent(false, document.ErrorDescription);
                 else
+                {
+                    // OnFormDataUpdateAfter reuses this same instance once the save is done.
+                    validatedUpdates[oForm.UniqueID] = document;
                     base.SetBubbleEvent(true);
-            }
-            catch (Exception Ex)
-            {
-                base.SetBubbleEvent(false, Ex.Message);
-            }
-            finally
-            {
-                oForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Writes the document kept by OnFormDataUpdateBefore back to the form; there is no catch,
-        /// so an exception propagates after the form is unfrozen.
+                }
+            }
+            catch (Exception Ex)
+            {
+                base.SetBubbleEvent(false, Ex.Message);
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document that OnFormDataUpdateBefore accepted for this form back to it. When
+        /// there is none, a new document is read from the form and written back, as after a load.
+        /// There is no catch, so an exception propagates after the form is unfrozen.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -104,7 +125,11 @@
             try
             {
                 oForm.Freeze(true);
-                (udo as UIUDOBean).LoadToForm(oForm);
+                ISerialTemplate document = TakeValidatedUpdate(oForm);
+                if (document == null)
+                    document = ReadSerialTemplate(oForm);
+
+                (document as UIUDOBean).LoadToForm(oForm);
                 try
                 {
                     // Sets the "Load" user data source to "1"; when Item throws, the catch adds
@@ -129,15 +154,14 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
-            // Created outside the try, so an exception from the factory call is not turned into a
-            // cancelled delete.
-            ISerialTemplate udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
-            try
-            {
-                oForm.Freeze(true);
-
-                (udo as UIUDOBean).LoadFromForm(oForm);
+            Form oForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                oForm.Freeze(true);
+                // Created inside the try, so that an exception from the factory call cancels the
+                // delete as well.
+                ISerialTemplate udo = ReadSerialTemplate(oForm);
+
                 //Validation
                 if (!udo.CanDelete())
                     base.SetBubbleEvent(false, udo.ErrorDescription);
@@ -159,13 +183,12 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                oForm.Freeze(true);
-                ISerialTemplate udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
-
-                (udo as UIUDOBean).LoadFromForm(oForm);
+            Form oForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                oForm.Freeze(true);
+                ISerialTemplate udo = ReadSerialTemplate(oForm);
+
                 (udo as UIUDOBean).LoadToForm(oForm);
             }
             catch (Exception Ex)
@@ -185,5 +208,33 @@
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_SerialTemplate");
         }
 
+        /// <summary>
+        /// Creates a new serial template document and fills it from the given form. Exceptions
+        /// from the factory or from reading the form are left to the calling handler.
+        /// </summary>
+        private ISerialTemplate ReadSerialTemplate(Form oForm)
+        {
+            ISerialTemplate document = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.SerialTemplate) as ISerialTemplate;
+
+            (document as UIUDOBean).LoadFromForm(oForm);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the document accepted for the pending update of the given form and forgets it,
+        /// so that one accepted document serves one finished update. Returns null when no accepted
+        /// document is waiting for this form.
+        /// </summary>
+        private ISerialTemplate TakeValidatedUpdate(Form oForm)
+        {
+            string formId = oForm.UniqueID;
+            ISerialTemplate document;
+            if (!validatedUpdates.TryGetValue(formId, out document))
+                return null;
+
+            validatedUpdates.Remove(formId);
+            return document;
+        }
+
     }
 }
